The RTU page of the TM tree loads its data only once, when the page is first created. If the route moves to another channel while the page stays open, it keeps listing the previous channel's RTUs under the previous channel's breadcrumb. If loading fails, the busy indicator spins forever and the only way out is a full browser reload. The page should always show the channel in its route, never let a late answer for another channel replace it, and after a failed load show the error with a way to try again and the link back to the channel list.

The page does all its work in OnInitializedAsync: it sets the title, calls GetTmRtus with ChannelId, stores the list, appends the channel name to the breadcrumbs and replaces Infrastructure.TmTreeContext. Blazor runs that method once per component instance. ChannelId is a route parameter, though, and the router can keep the same instance alive when only a route segment changes. The parameter then gets a new value and nothing reacts to it.

Take channel 5 followed by channel 6 on the same instance. Today the first load fetches 5, fills _rtus and adds the name of channel 5 as a crumb. When ChannelId becomes 6, OnInitializedAsync does not run again, so the list, the crumb and the context all still describe 5. The user reads one channel while the route names another, and nothing on the page gives that away.

The second weakness is in the catch block. It shows a toast and leaves _rtus null, and the render method treats a null _rtus as "still loading". A failed load therefore looks exactly like a slow one once the toast is gone: a spinner that will never end, with no sidebar and no link back. One nullable field is being asked to carry three states, and it can only express two.

I treat both as one problem, because they share a cause: the page has no notion of a load as something that can start again. Once a load can be restarted, a channel change and a retry become two callers of the same routine. Fixing only the failure display would still leave the retry needing that routine, so little would be saved by splitting the work.

The natural hook for the route is OnParametersSetAsync, which runs after initialization and again whenever parameters are supplied. It also runs when the value has not changed, for instance when something above the page renders again, so a plain fetch there would reload the list for no reason. I remember the last requested channel in a nullable int and return early when it equals ChannelId. It starts as null, so the first pass always loads, whatever integer the route carries, zero included.

OnInitializedAsync keeps its override and only sets the title and icon. I prefer that to dropping it in favour of the synchronous OnInitialized, because the present override does not call the base method, and removing it would let whatever the base page does there start running. For the same reason the new OnParametersSetAsync does await its base: that base method runs today, and my override should not silence it. Whether the base page really does anything in either method still has to be checked, but this arrangement is right in both cases.

Restarting brings a race that a single load never had. If channel 5 is slow and the route moves to 6, the answer for 5 can arrive last and overwrite 6. Comparing the channel of the answer with ChannelId handles that simple case, but not 5, then 6, then 5 again, where an early request for 5 could fail after the later one has succeeded and turn a good list into an error. A counter raised at the start of each load covers every order: a load whose number is no longer current returns without touching anything. The check belongs in the success path and in the catch block alike, so an abandoned request does not raise a toast about a channel the user has already left.

I considered a cancellation token instead. GetTmRtus is called here with the channel number alone, and I have no grounds to assume that it accepts a token. The counter needs nothing from the API, and the cost of letting an abandoned request finish is small.

Each load begins by clearing the failure flag and the list and by cutting the breadcrumbs back to the root entry. The last step matters because the code appends the channel name to a list that lives as long as the component. Without it, moving from 5 to 6 would leave both names in the sidebar. With the new lines, that move shows the busy indicator first, then the RTUs of 6, with the root link followed by the name of 6. An empty channel name still adds no crumb, so the sidebar then holds only the root link.

For the failed state I add a separate flag rather than storing an empty list. An empty list is a legitimate answer for a channel without RTUs, and using it for errors would blur the two states again. The busy indicator now appears only while _rtus is null and no failure is recorded. After a failure, rendering goes on to the normal surface, so the sidebar with its root link comes for free, and the card shows a retry button where the list would be. If channel 5 fails, today's result is a toast and an endless spinner. The new result is the same toast, the root link, and a button carrying the error text. Pressing it goes back to the spinner and then to either the list or the button.

The wording on that button needs a decision. The page takes its texts from L, and I do not know of a retry text there; a hard-coded English word would stand out in a localized interface. I reuse L.TmTree_LoadingError with a reload arrow in front of it, which keeps the message on the page after the toast has gone and gives the button a readable name. A dedicated resource string would be a sensible follow-up. The handler goes through EventCallback.Factory with the page as receiver, so the component renders when the load begins and again when it ends.

The tree context keeps its present rule: it is replaced only after a successful load. After a failure it retains its earlier value, which can now be the previous channel on the same instance as well as whatever was there before the page opened. I leave that alone, since other pages probably rely on the context describing something that did load. I do fill it from the channel number captured when the load began, so that it always names the channel that was actually fetched.

A few comments become untrue and have to follow. The file header says that a failed fetch leaves only the busy indicator, the catch block says the same, the note on _rtus describes a choice between two outcomes, and the note on the breadcrumbs credits OnInitializedAsync with adding the channel crumb. For callers, the route and its parameter stay as they are, and so does the markup of a successful load.

Tests should use an API stand-in whose answers can be held back. They should pin down that setting the same ChannelId twice makes one call, that moving from 5 to 6 shows the list of 6 with exactly two crumbs, and that releasing 5 after 6 changes neither the list nor the context. A late failure of 5 should raise no toast. Finally, a failed load should render the button and the root link without the busy indicator, and a click followed by a good answer should render the list.

@@ -4,8 +4,10 @@
  * sidebar starts with a link back to /tm-tree. After a successful fetch it gains the channel name
  * as a last entry without a link. Success also replaces Infrastructure.TmTreeContext with a
  * context that holds only this ChannelId. Each RTU row links to /tm-tree/{ChannelId}/{RtuId}.
- * While _rtus is null, including after a failed fetch, only a busy indicator and the style block
- * are rendered.
+ * A change of ChannelId on the same page instance starts a new fetch, and an answer that a later
+ * fetch has overtaken is dropped. While a fetch runs, only a busy indicator and the style block
+ * are rendered. After a failed fetch the sidebar keeps its root link and the card offers a retry
+ * in place of the list.
  */
 using Belbeno.Oik.Web.ClientX.Components;
 using Belbeno.Oik.Web.ClientX.Interfaces;
@@ -29,18 +31,52 @@
     [Inject] private IOikHttpApi Api { get; set; } = default!;
     /// <summary>
     /// Bound from the route segment. The :int constraint means only integer segments reach this
-    /// page.
+    /// page. The value can change while the page instance stays alive, so the data is loaded from
+    /// OnParametersSetAsync.
     /// </summary>
     [Parameter] public int ChannelId { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync()
     {
         SetTitleAndIcon(L.Nav_TmTree, Models.PageIcon.TmTree);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts a fetch when the route brings a different ChannelId. Parameters can also be set
+    /// again with the same value, and that must not reload the list.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        if (_requestedChannelId == ChannelId)
+            return;
+
+        _requestedChannelId = ChannelId;
+        await LoadRtus();
+    }
+
+    /// <summary>
+    /// Fetches the current channel from a clean state. Used for the first load, for a changed
+    /// ChannelId and for a retry after a failure.
+    /// </summary>
+    private async Task LoadRtus()
+    {
+        var loadId = ++_loadId;
+        var channelId = ChannelId;
+        _loadFailed = false;
+        _rtus = null;
+        // Only the root crumb is kept. The channel crumb belongs to the previous load.
+        _breadcrumbs.RemoveRange(1, _breadcrumbs.Count - 1);
         try
         {
             // A single call returns both the channel name used for the breadcrumb and the RTU
             // list.
-            var (channelName, rtus) = await Api.GetTmRtus(ChannelId);
+            var (channelName, rtus) = await Api.GetTmRtus(channelId);
+            // A later load has started in the meantime, so this answer is out of date.
+            if (loadId != _loadId)
+                return;
+
             _rtus = rtus;
             // An empty or missing channel name adds no crumb, which leaves only the root link.
             if (!channelName.IsNullOrEmpty())
@@ -49,17 +85,21 @@
                     Text = channelName,
                 });
 
-            // The context is set after the breadcrumbs are updated. If the fetch throws, this line
-            // is skipped and the context keeps its previous value.
+            // The context is set after the breadcrumbs are updated. If the fetch throws or is
+            // overtaken, this line is skipped and the context keeps its previous value.
             Infrastructure.TmTreeContext = new()
             {
-                ChannelId = ChannelId
+                ChannelId = channelId
             };
         }
         catch (Exception)
         {
-            // _rtus stays null, so the page keeps showing the busy indicator under the error
-            // toast.
+            // The failure of an overtaken load says nothing about the channel now on the page.
+            if (loadId != _loadId)
+                return;
+
+            // The flag replaces the busy indicator with the retry button under the error toast.
+            _loadFailed = true;
             ShowToastError(L.TmTree_LoadingError);
         }
     }
@@ -67,7 +107,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.AddMarkupContent(0, "<style>\r\n    .no-background {\r\n        background-color: transparent;\r\n    }\r\n        \r\n</style>");
-        if (_rtus == null)
+        if (_rtus == null && !_loadFailed)
         {
             builder.OpenComponent<BusyIndicator>(1);
             builder.CloseComponent();
@@ -89,6 +129,12 @@
             container.OpenComponent<SurfaceCard>(9);
             container.AddAttribute(10, "ChildContent", (RenderFragment)(card =>
             {
+                if (_loadFailed)
+                {
+                    BuildLoadError(card);
+                    return;
+                }
+
                 card.OpenComponent<TelerikListView<TmRtu>>(11);
                 card.AddComponentParameter(12, "Data", _rtus);
                 card.AddComponentParameter(13, "Class", "no-background");
@@ -122,14 +168,44 @@
     }
 
     /// <summary>
-    /// Null until a successful fetch. The render method uses this to choose between the busy
-    /// indicator and the list.
+    /// Fills the card after a failed fetch with a button that shows the error text and loads the
+    /// channel again. The sequence numbers continue after those of the list.
+    /// </summary>
+    private void BuildLoadError(RenderTreeBuilder card)
+    {
+        card.OpenElement(28, "button");
+        card.AddAttribute(29, "type", "button");
+        card.AddAttribute(30, "class", "text-center");
+        card.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, LoadRtus));
+        // U+21BB is a clockwise arrow, the usual sign for reloading.
+        card.AddContent(32, "\u21bb " + L.TmTree_LoadingError);
+        card.CloseElement();
+    }
+
+    /// <summary>
+    /// Null while a fetch runs and after a failed one. Together with _loadFailed it decides
+    /// between the busy indicator, the retry button and the list.
     /// </summary>
     private List<TmRtu>? _rtus = null;
 
     /// <summary>
-    /// The root crumb links back to the channel page. OnInitializedAsync appends the channel crumb
-    /// after it.
+    /// True from a failed fetch until the next one starts.
+    /// </summary>
+    private bool _loadFailed;
+
+    /// <summary>
+    /// The channel of the last fetch that the route asked for, or null before the first one.
+    /// </summary>
+    private int? _requestedChannelId;
+
+    /// <summary>
+    /// Number of the latest load. A load that finishes with a smaller number has been overtaken.
+    /// </summary>
+    private int _loadId;
+
+    /// <summary>
+    /// The root crumb links back to the channel page and is always first. LoadRtus removes
+    /// everything after it and then appends the crumb of the loaded channel.
     /// </summary>
     private readonly List<Models.LinkModel> _breadcrumbs =
     [
